Weekly attendance cells can keep state from an earlier draw. A cell that showed a received day and is then given an unreceived one keeps its reward icon switched off, and a grey received stamp can stay stuck at whatever size an interrupted animation left it. Each redraw should show the stamp and icon as the current day's state requires, so players can trust and tap what they see.

SetCompleteMark only acts when IsRecved is true for the current record. For a received day that is not being animated, NonePlayCompleteMark sets m_Icon2D.m_Button.isEnabled to false, but an unreceived day passes through SetCompleteMark without touching the button or the complete sprite. The attendance window holds an array of CWeekAttendInfo, so the same cell objects are probably initialised again with other records, and whatever the last received day left behind then survives. Suppose a cell is drawn for a received day with Attend 2, which leaves isEnabled at false, and is then given an unreceived day with Attend 5. Under the present lines isEnabled is still false, so a tap on the icon probably does nothing. Under the new lines it is true.

The second leftover is in NonePlayCompleteMark. It disables the tween and shows its object, but never sets a scale, so the stamp rests at whatever scale it had. If a rebuild arrives while the stamp animation is running, the tween is stopped halfway. With a linear tween from scale 3 to scale 1 caught at its midpoint, the stamp stays at 2 today; afterwards it is at 1. The opening check in that method is no help either: it assigns false only when enabled is already false, so the real stop is the later unconditional assignment.

For the first problem I invert the test in SetCompleteMark and give the unreceived day its own branch, with the existing received handling kept as the else. That branch hides m_CompleteSprite's object, mirroring the received side, which turns it on when it is inactive, and enables the button. I could reset the button where the icon is created, but a reused icon would not pass through that again. Putting both outcomes in one if/else means every rebuild decides the state from the record.

For the second problem I call Sample(1f, true) on the tween, which places it at its finishing point through its own curve. Assigning a fixed scale of one would repeat a value that belongs to the tween's settings. Starting the tween again would animate a stamp that is meant to be static. Sampling does not run the tween, so it stays disabled, and the grey colour and disabled button of a received day remain as they are. One visible consequence is that a static stamp that was never animated now also takes the tween's end scale instead of its authored one; I expect these to match, but the prefab should be checked. I also assume that a freshly created icon has its button enabled, so a first draw of an unreceived day should look the same.

A test should initialise one cell with a received record and then an unreceived one, and expect an enabled button and an inactive complete sprite; going back to the received record should bring the grey stamp back and disable the button. A second case should rebuild during the animation and expect the tween to be disabled with the scale at its end value.

@@ -83,9 +83,15 @@
     void SetCompleteMark()
     {
        
-        // When the day is not received, this method changes neither the complete sprite nor the
-        // icon button.
-        if (Global.AttendanceMgr.IsRecved(m_AttendReward.Value.Id, m_AttendReward.Value.Attend))
+        // The cell and its icon are reused by later Init calls, so a day that is not received has
+        // to undo what a received day left behind: the stamp is hidden and the icon button is
+        // enabled again.
+        if (false == Global.AttendanceMgr.IsRecved(m_AttendReward.Value.Id, m_AttendReward.Value.Attend))
+        {
+            m_CompleteSprite.gameObject.SetActive(false);
+            m_Icon2D.m_Button.isEnabled = true;
+        }
+        else
         {
             if(false == m_CompleteSprite.gameObject.activeSelf)
             {
@@ -135,17 +141,15 @@
 
     void NonePlayCompleteMark()
     {
-        if (false == m_CompleteTween.enabled)
-        {
-            m_CompleteTween.enabled = false;
-        }      
-
-        m_Icon2D.m_Button.isEnabled = false;
-        // The tween object is shown but its tween is disabled below, so the stamp rests at its
-        // current scale, dimmed to 25% grey.
+        m_CompleteTween.enabled = false;
         m_CompleteTween.gameObject.SetActive(true);
+
+        // The tween does not run here, so it is sampled at its end. Otherwise a rebuild during the
+        // stamp animation would leave the stamp at the scale it had when it was interrupted.
+        m_CompleteTween.Sample(1f, true);
+
+        // The resting stamp is dimmed to 25% grey.
         m_CompleteSprite.color = new Color(0.25f, 0.25f, 0.25f, 1f);
-        m_CompleteTween.enabled = false;
         m_Icon2D.m_Button.isEnabled = false;
         
     }
